Clicking a request in the tree of the communication request form redraws the whole grid every time, even when that request's category is already on display. Stepping through a full list therefore does the same work over and over and throws away the grid's scroll position. A click within the category already shown should only move to the matching row. The grid must still show stored values after every click: rejected or oddly typed text, removed grid rows and freshly loaded requests may not leave stale rows behind. Which request ends up selected must not change.

The click handler on the tree is a part of this form that runs on every node click. Someone configuring requests clicks one node after another, and each click goes through TreeV_Req_NodeMouseClick. Both of its branches call RefreshDG_Req before anything else, with the clicked category or with the clicked child's parent. Neither branch asks whether the grid is already showing that category, so moving between neighbours costs as much as switching to a different list.

RefreshDG_Req starts with DG_Req.Rows.Clear() and then fills the grid again from the children. AddNode caps the requests at 50, so in the worst case a click discards 50 rows and builds 50 identical ones, only to make one of them current. Clearing the rows also loses the vertical scroll position, so the list jumps. After that the child branch loops over the siblings to find the row number, though the node's own Index is that number already.

The cause is that the form never records what the grid holds. I want one field for the category whose children are on the rows, set where the grid is filled and emptied whenever the rows can no longer be trusted. A click can then compare its category with that field and skip the rebuild when they agree. Null means unknown and always leads to a rebuild, which is the safe direction for a mistake.

I consider making RefreshDG_Req itself cheaper, for example by overwriting existing rows instead of clearing them. That helps less, because every cell is still written on every click, and it alters how the current cell behaves for adding, deleting and loading. Those operations change the list and do need a fresh grid. I leave the fill as it is and decide at the click whether it is needed at all.

The subtle part is the row-enter event. Today, clearing the rows drops the current cell, so setting CurrentCell afterwards enters a row, and DG_Req_RowEnter moves the tree selection to that request. If I keep the rows and assign a cell on the row that is already current, no row is entered and the selection can stay elsewhere, for instance after the arrow keys have moved it in the tree. Setting CurrentCell to null first makes the following assignment a real entry again. It also drops leftover cell highlights, as clearing does now.

Keeping rows is only right while they equal what a rebuild would show, and typed text is the main threat to that. When CheckDG_ReqInput rejects a value, the cell keeps the bad text while the Tag keeps the old number. Today the next tree click repairs the cell as a side effect of the rebuild. So a rejected value has to empty the field, and the next click then restores the stored number just as it does now.

Accepted text can differ from the stored value as well. If someone types 007 into the count column, ushort.Parse stores 7 in BWONum while the cell goes on reading 007. Under the present lines the next click turns it into 7. I compare the cell's text with the parsed number written back as text; 007 and 7 differ, so the field is emptied and the rebuild happens. Plain 12 compares equal, so the ordinary rhythm of typing a number and clicking the next request gets the cheap path.

I also check that the node receiving the new Tag is the one on the row being typed into. The value goes to TreeV_Req.SelectedNode, which should be the child that row entry picked. If the selection ever sits in another category or at another index, the row no longer reflects its own node, and a rebuild is the only honest answer. Comparing Parent and Index covers that at almost no cost.

Rows can vanish without any typing. If the grid allows users to delete rows, which is the control's default and still has to be checked in the designer settings, pressing Delete removes a grid row while the tree child remains. Today a click brings the row back. Comparing DG_Req.RowCount with the number of children catches this and rebuilds. The same comparison sends an empty category with a blank entry row through the rebuild, which is harmless.

Loading needs care too. InitReqInfo replaces the children of the categories and shows the first one at the end, which records the category again. If reading the records fails partway, probably because a device reports more records than the buffer holds, the grid would keep rows from before the load while the field still named a category. I empty the field at the very start of InitReqInfo, so a half-finished load can never pass for an up-to-date grid.

Take a category with 40 requests, all rows on display, and a click on the child with index 30. The present lines clear 40 rows, build 40 again, walk the siblings until i is 30 and set the current cell to DG_Req[0, 30]. With the new lines the category matches and RowCount is 40 on both sides, so nothing is rebuilt; the current cell goes to null and then to DG_Req[0, 30], and row 30 is entered. The selected request is the same, and the list only scrolls if that row is out of view.

A click on a child of a different category still costs a full refill, because the recorded category differs, and that is correct since other requests must appear. A click on a category header goes to row 0 through the same path. For a category with no children and a grid with zero rows, the condition on the row number fails and the current cell is left alone, which matches the existing RowCount > 0 test.

In RefreshDG_Req I record the category right after the rows are cleared, before the early return for an empty category, so an empty grid counts as shown too. Doing it after the clear rather than before matters if clearing ends an open cell: the handler for that may empty the field, and the later assignment then still describes the rows about to be written. AddNode and DelNode keep calling RefreshDG_Req directly, so a changed list is always redrawn.

A test should click two children of one category and see the same row objects survive, with the selection on the second child. It should then type abc, dismiss the message, click a sibling and find the stored number back in the cell, and do the same with 007 and expect 7. Removing a grid row and clicking should restore it, and clicking a child whose row is already current should still select it after arrow-key movement. The main form creates this one with the parameterless constructor, which I do not touch, and nothing about the device block changes.

@@ -34,6 +34,11 @@
         /// </summary>
         ushort[] tmpReqNodeBuf = new ushort[408];
         int ReqBufLength = 8;
+        /// <summary>
+        /// The category whose children the grid rows currently match, or null when the rows may
+        /// differ from the Tags and must be rebuilt before they are shown again.
+        /// </summary>
+        TreeNode ShownFatherNode = null;
 
         /// <summary>
         /// Replaces the designer's four category nodes with new ones tagged 0 to 3. It then sets up
@@ -107,6 +112,9 @@
 
         private void InitReqInfo(ushort[] mReqBuf, ushort[] mReqNodeBuf)
         {
+            // The children are about to be replaced, so the rows are not trusted again until
+            // RefreshDG_Req has run, even if loading stops halfway.
+            ShownFatherNode = null;
             // Header word 5 holds the communication cycle time.
             textBoxTime.Text = mReqBuf[5].ToString();
             if (mReqBuf != null)
@@ -158,6 +166,9 @@
             // Cleared first, so an empty category shows no rows, and the current cell set after a
             // refresh enters a row (DG_Req_RowEnter) and moves the selection to that request.
             DG_Req.Rows.Clear();
+            // Recorded after the clear, because ending an open cell edit may reset it. An empty
+            // category counts as shown too.
+            ShownFatherNode = FatherNode;
             if (FatherNode.Nodes.Count < 1)
             {
                 return;
@@ -187,6 +198,26 @@
             }
         }
         
+        /// <summary>
+        /// Makes the given row of a category current. The grid is rebuilt only when it does not
+        /// already show that category. The row count is compared as well, since rows can be
+        /// removed in the grid without touching the tree.
+        /// </summary>
+        private void ShowReqRow(TreeNode FatherNode, int Row)
+        {
+            if (ShownFatherNode != FatherNode || DG_Req.RowCount != FatherNode.Nodes.Count)
+            {
+                RefreshDG_Req(FatherNode);
+            }
+            if (Row < DG_Req.RowCount)
+            {
+                // Leaving the current cell first means the row is always entered, even if it was
+                // current already, so DG_Req_RowEnter moves the tree selection every time.
+                DG_Req.CurrentCell = null;
+                DG_Req.CurrentCell = DG_Req[0, Row];
+            }
+        }
+
         private void AddNode()                      //添加配置节点
         {
             // The cap of 50 requests keeps the block at 8 + 50*8 = 408 words, the size
@@ -273,26 +304,12 @@
             // that row and moves the tree selection to child 0.
             if (e.Node.Parent == null)
             {
-                RefreshDG_Req(e.Node);
-                if (DG_Req.RowCount > 0)
-                {
-                    DG_Req.CurrentCell = DG_Req[0, 0];
-                    return;
-                }
+                ShowReqRow(e.Node, 0);
             }
             else
             {
-                RefreshDG_Req(e.Node.Parent);
-                for (int i = 0; i < e.Node.Parent.Nodes.Count; i++)
-                {
-                    // Child positions equal row numbers, so this finds i = e.Node.Index. Setting
-                    // the current cell then enters that row.
-                    if (e.Node.Index == e.Node.Parent.Nodes[i].Index)
-                    {
-                        DG_Req.CurrentCell = DG_Req[0, i];
-                        return;
-                    }
-                }
+                // Child positions equal row numbers, so the node's own index is its row.
+                ShowReqRow(e.Node.Parent, e.Node.Index);
             }
         }
 
@@ -348,6 +365,21 @@
                 // The struct is a value type, so the whole new value is stored in the Tag of the
                 // node that DG_Req_RowEnter selected for this row.
                 TreeV_Req.SelectedNode.Tag = tmpTag;
+                // The rows stay valid only if the value went to this row's own node and the cell
+                // reads exactly as the stored number. Text such as 007 is stored as 7, so the
+                // next click has to rebuild the grid.
+                string tmpText = DG_Req[e.ColumnIndex, e.RowIndex].Value.ToString();
+                if (TreeV_Req.SelectedNode.Parent != ShownFatherNode
+                    || TreeV_Req.SelectedNode.Index != e.RowIndex
+                    || tmpText != ushort.Parse(tmpText).ToString())
+                {
+                    ShownFatherNode = null;
+                }
+            }
+            else
+            {
+                // The rejected text is still in the cell while the Tag keeps the old value.
+                ShownFatherNode = null;
             }
         }
 
